The choice of daily reminder wording and notification profile is spread across RefreshNotifications: defaults are set early, then partly overwritten, partly reassigned to the same value, in a chain that also shifts the reminder's time. It is hard to see which combination yields which reminder. Make that choice readable in one spot, separate from the timing, with every reminder's text, profile and time unchanged.

RefreshNotifications starts by setting text to MSG_18_CHEST_AND_DAILY and profileTag to PROFILE_DAILY_QUEST, well before it knows whether either reminder applies. Once chestWaiting and dailyQuestOpen are computed, a three-way chain corrects those defaults. The first branch replaces both values, the second replaces the text but assigns the profile the value it already holds, and the third touches neither and moves notificationTime a day later. The fourth combination, where both flags are true, has no branch at all and needs a comment pointing back at the defaults. So one chain answers two unrelated questions, what to say and when to say it, and one of its outcomes is only implied.

I want the wording choice in a small private method that takes the two flags, returns the text and hands back the profile through an out parameter. The call sits where the chain begins, and the only condition left behind is the one about time. I could keep everything inline with conditional expressions, but then the method would still mix the choice of words with the date arithmetic. Reordering the chain and adding an explicit branch for both flags would make it longer without separating anything. An out parameter is enough for two strings, so a new type to carry them is not worth it.

The case to be careful with is neither flag being true. Today it falls through to the combined text with the daily-quest profile, which is easy to miss because that branch only changes the time. I keep that result and state it in the summary of the new method, since treating it as "no reminder" would change behaviour. The flags are also computed before the time moves, and dailyQuestOpen depends on notificationTime.Date, so the day shift has to stay after them. It does, and the wording never depends on the shifted time.

Take a waiting chest with the daily quest already done: chestWaiting is true and dailyQuestOpen is false. The present chain overwrites both defaults and ends with MSG_18_CHEST and PROFILE_CHEST_READY; the new method returns that same pair from its first condition, and the time is not moved. With both flags false, the present code keeps MSG_18_CHEST_AND_DAILY and PROFILE_DAILY_QUEST and adds one day. The new method reaches its last line, returns the same pair, and the remaining condition adds the same day.

A test should pin all four combinations of the two flags, checking text, profile and first firing time together. The two where the flags agree matter most, because they share wording and profile and differ only in the extra day. The new method is private and RefreshNotifications keeps its signature, so callers have nothing to adapt. ItemBehaviour uses only the item-upgrade scheduling and removal, which this leaves alone.

@@ -95,6 +95,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the text and the notification profile of the daily reminder. The combined text with
+	/// the daily-quest profile is used when both reminders apply and also when neither does.
+	/// </summary>
+	private static string PickReminder(bool chestWaiting, bool dailyQuestOpen, out string profileTag)
+	{
+		if (chestWaiting && !dailyQuestOpen)
+		{
+			profileTag = PROFILE_CHEST_READY;
+			return MSG_18_CHEST;
+		}
+		// Every other reminder goes out under the daily-quest profile.
+		profileTag = PROFILE_DAILY_QUEST;
+		return (dailyQuestOpen && !chestWaiting) ? MSG_18_DAILY : MSG_18_CHEST_AND_DAILY;
+	}
+
 	public static void RefreshNotifications()
 	{
 		if (playerData == null)
@@ -109,8 +125,6 @@
 			{
 				notificationTime = notificationTime.AddDays(1.0);
 			}
-			string text = MSG_18_CHEST_AND_DAILY;
-			string profileTag = PROFILE_DAILY_QUEST;
 			TimeSpan timeSpan = notificationTime - playerData.FreeRewardTimestamp;
 			// Counts whole 4-hour periods between the last free reward and the reminder time. For
 			// example, a reward at 10:00 and a reminder at 19:00 give 9 hours, which truncates to
@@ -120,19 +134,9 @@
 			// The daily quest counts as open when the last daily reward was not on the reminder's
 			// date.
 			bool dailyQuestOpen = playerData.LastDailyRewardDateTime.Date != notificationTime.Date && RRCOMSettings.Instance.PushDailyQuest;
-			// When both are true, the combined text and the daily-quest profile set above are
-			// kept.
-			if (chestWaiting && !dailyQuestOpen)
-			{
-				text = MSG_18_CHEST;
-				profileTag = PROFILE_CHEST_READY;
-			}
-			else if (dailyQuestOpen && !chestWaiting)
-			{
-				text = MSG_18_DAILY;
-				profileTag = PROFILE_DAILY_QUEST;
-			}
-			else if (!dailyQuestOpen && !chestWaiting)
+			string profileTag;
+			string text = PickReminder(chestWaiting, dailyQuestOpen, out profileTag);
+			if (!dailyQuestOpen && !chestWaiting)
 			{
 				// With nothing to remind about, the first firing moves one day later.
 				notificationTime = notificationTime.AddDays(1.0);
